When a scene puts its rank panel in the HUD corner, PlayerDataPool.IsCopySceneUI keeps whatever value it had before, so it can say the minimap is showing while the rank panel is on screen. It should be true as soon as the marriage, copy scene, guild battle, boss, guild defence or gas refining panel is set up, and false for the guild dinner view, which keeps the minimap. Those six setups also repeat the same steps by hand; they should share them, so they cannot drift apart. Countdown behaviour, the other mode flags and the setup order must stay as they are.

The corner has one layout per kind of scene, and each layout is described by a handful of flags. The setup for the plain minimap ends by writing PlayerDataPool.IsCopySceneUI = false. The six setups that put a rank panel there write IsShowCopyScenePanel, IsHideMiniMap, IsNormalState and IsGuildBattle, and then stop. None of them touches IsCopySceneUI, so the shared record of which view is up is left at whatever the previous layout wrote.

The comment above OpenMiniMap explains how that happens. It says IsCopySceneUI records which of OpenMiniMap and OpenCopyScene ran last. The scene setups call neither of them. They call SetMiniMapTween(true), SetRootObjActive(true) and ResetCopySceneTween(false), so the rank panel comes into place by a route that the flag knows nothing about. The flag follows the animated swaps and misses the direct setups.

Take the ordinary case first. The plain minimap has been set up, so IsCopySceneUI is false, and then ShowNormalCopyScene runs for some copy scene id. Under the present lines IsShowCopyScenePanel, IsHideMiniMap and IsNormalState all become true, IsGuildBattle becomes false, and IsCopySceneUI is still false. Three flags say the rank panel owns the corner and the fourth says it does not. With the new lines the first four values are the same and IsCopySceneUI ends up true.

A second case starts from a swapped view. If the player has brought the minimap back over a scene panel, OpenMiniMap has probably just run and left IsCopySceneUI false. When ShowGuildDefence arrives, it resets IsNormalState to true and shows the rank panel again, yet the stale false survives. Under the new lines the setup itself writes true, so the history before it no longer matters.

I could fix this by adding the same assignment to six methods. That would work today, but it would keep the weakness behind the gap: the block of tween calls and the block of flags are copied from method to method, and a value can be missing from any copy without the others showing it. Since every one of the six has to gain a line anyway, this is the right moment to give them one shared body.

The shared part is not contiguous, though. Each method runs the opening three calls, then its own Init call, sometimes a countdown step, and then the flags. So I split it into PrepareScenePanel for the opening and FinishScenePanel for the flags, with the scene's own work between them. Each setup then reads as prepare, fill, finish, and what remains in each body is the part that really differs.

The alternative is a single method that takes the Init call as a delegate. It would make a half-finished setup impossible, which is attractive. Against it, ShowNormalCopyScene has to pass nCopySceneId, so it needs a closure, and the marriage, guild battle and boss setups have countdown handling between the fill and the flags. That handling would have to move inside the callback or after the flags. Two plain calls keep the present order exactly, and I prefer that here.

Another option is to have the setups call OpenCopyScene, which would maintain the flag for free. I reject that because its job is to play the swap, while the setups use ResetCopySceneTween to place the panel. Mixing the two could bring an animation into scene entry, which nobody wants from a correction of one flag.

The only value that varies in the closing block is IsGuildBattle: true for the guild battle and boss panels, false for the other four. I pass it as bLockCountDown, because the guild battle summary describes that effect: ShowCountDown ignores requests until another panel clears the flag. The field itself keeps its name and its meaning. The countdown blocks stay where they are, since they differ between setups: the marriage panel shows it, guild battle hides it, the boss panel decides by isInZhanjiaCS, and the rest leave it alone.

The boss setup has a special path worth following. In scene class 100 while activity 31 is running, it goes on into the gas refining panel after its own flags are set. With the new lines FinishScenePanel(true) runs first, then the refining setup prepares again and ends in FinishScenePanel(false). The final state has IsGuildBattle false, as now, and IsCopySceneUI true. The double setup is unchanged in order, so I leave it.

The guild dinner needs attention because of the fix itself. It leaves IsShowCopyScenePanel and IsHideMiniMap false, so its unswapped view is the minimap. Today it leaves IsCopySceneUI untouched. Once the scene setups write true, going straight from one of them to ShowGuildDinner would carry that true into a layout that keeps the minimap. So the dinner setup writes false at its end, the same value the plain minimap setup writes. I do not route it through the two shared methods, because it deliberately skips snapping the minimap away.

Two comments need care. The one above OpenMiniMap already leaves out the direct write in ShowMiniMapPanel and would leave out those in the setups as well, so it now says what each value means. The long summary above ShowNormalCopyScene describes the common order of all the setups, and that belongs with the shared methods now. The method gets a short summary of its own, and the dinner summary mentions the flag it clears.

Outside this class the noticeable difference is the value of IsCopySceneUI right after a setup. Whoever reads it on PlayerDataPool probably wants to know which view is on screen, and gets a truthful answer sooner, but those readers should be checked for any that lean on the stale false. I write the flag at the very end of each setup, so the Init call in that setup still runs before the write. The two NewMianUIControlLogic modules that attach this component only name the type, and no public signature changes.

A test should set IsCopySceneUI to false, run each of the six setups and expect true, with IsGuildBattle true only for guild battle and a plain boss scene. It should repeat the boss setup in scene class 100 during activity 31 and expect IsGuildBattle false. It should go from a scene panel straight to the guild dinner and expect IsCopySceneUI false. Finally, ShowMarryScenePanel outside scene 116 should leave every flag as it was, because both new calls sit inside that check.

@@ -380,8 +380,9 @@
 
     /// <summary>
     /// Runs the minimap top tween in reverse and both copy-scene tweens forward. OpenCopyScene
-    /// plays the opposite directions, and PlayerDataPool.IsCopySceneUI records which of the two ran
-    /// last.
+    /// plays the opposite directions. PlayerDataPool.IsCopySceneUI records which view is up: false
+    /// for the minimap, true for the copy-scene panel. The Show* methods that snap a layout into
+    /// place without these two write it themselves.
     /// </summary>
     private void OpenMiniMap()
     {
@@ -489,60 +490,76 @@
     }
 
     /// <summary>
-    /// Acts only when the running scene is 116; any other scene leaves the layout unchanged.
-    /// </summary>
-    private void ShowMarryScenePanel()
-    {
-        if (GameManager.gameManager.RunningScene == 116)
-        {
-            SetMiniMapTween(true);
-            CopyScenePanel.SetRootObjActive(true);
-            ResetCopySceneTween(false);
-            CopyScenePanel.InitMarryInfo();
-            if (!CountDownPanel.activeSelf)
-            {
-                CountDownPanel.SetActive(true);
-            }
-            SetChangeBtn(true);
-            IsShowCopyScenePanel = true;
-            IsHideMiniMap = true;
-            IsNormalState = true;
-
-            IsGuildBattle = false;
-        }
-    }
-
-    /// <summary>
-    /// Shows the countdown only when the running scene is 601, and changes no mode flag or tween.
-    /// </summary>
-    private void ShowDorveraFaMoKuPanel()
-    {
-        if (GameManager.gameManager.RunningScene == 601)
-        {
-            if (!CountDownPanel.activeSelf)
-            {
-                CountDownPanel.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The scene panel setups follow the same order. They snap the minimap away, activate the rank
-    /// panel root, snap its tweens and fill it with scene data. Finally they set the flags, so
-    /// SetState and ChangeMiniMapPanel treat the layout as a scene panel in its unswapped state.
-    /// </summary>
-    private void ShowNormalCopyScene(int nCopySceneId)
+    /// First half of every scene panel setup. It snaps the minimap away, which also collapses an
+    /// open menu, activates the rank panel root and snaps its tweens. The caller then fills the
+    /// panel with its own scene data, adjusts the countdown if it needs to, and ends with
+    /// FinishScenePanel.
+    /// </summary>
+    private void PrepareScenePanel()
     {
         SetMiniMapTween(true);
         CopyScenePanel.SetRootObjActive(true);
         ResetCopySceneTween(false);
-        CopyScenePanel.InitCSRankUI(nCopySceneId);
+    }
+
+    /// <summary>
+    /// Second half of every scene panel setup. It sets the flags, so SetState and
+    /// ChangeMiniMapPanel treat the layout as a scene panel in its unswapped state. IsCopySceneUI
+    /// is written here because the snapped tweens never pass through OpenCopyScene.
+    /// bLockCountDown goes to IsGuildBattle: when true, ShowCountDown ignores requests until
+    /// another panel clears it.
+    /// </summary>
+    private void FinishScenePanel(bool bLockCountDown)
+    {
         SetChangeBtn(true);
         IsShowCopyScenePanel = true;
         IsHideMiniMap = true;
         IsNormalState = true;
 
-        IsGuildBattle = false;
+        IsGuildBattle = bLockCountDown;
+
+        GameManager.gameManager.PlayerDataPool.IsCopySceneUI = true;
+    }
+
+    /// <summary>
+    /// Acts only when the running scene is 116; any other scene leaves the layout unchanged.
+    /// </summary>
+    private void ShowMarryScenePanel()
+    {
+        if (GameManager.gameManager.RunningScene == 116)
+        {
+            PrepareScenePanel();
+            CopyScenePanel.InitMarryInfo();
+            if (!CountDownPanel.activeSelf)
+            {
+                CountDownPanel.SetActive(true);
+            }
+            FinishScenePanel(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown only when the running scene is 601, and changes no mode flag or tween.
+    /// </summary>
+    private void ShowDorveraFaMoKuPanel()
+    {
+        if (GameManager.gameManager.RunningScene == 601)
+        {
+            if (!CountDownPanel.activeSelf)
+            {
+                CountDownPanel.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the rank panel for the given copy scene and leaves the countdown as it is.
+    /// </summary>
+    private void ShowNormalCopyScene(int nCopySceneId)
+    {
+        PrepareScenePanel();
+        CopyScenePanel.InitCSRankUI(nCopySceneId);
+        FinishScenePanel(false);
     }
 
     /// <summary>
@@ -551,20 +568,13 @@
     /// </summary>
     private void ShowGuildBattle()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        PrepareScenePanel();
         CopyScenePanel.InitGBRankUI();
         if (CountDownPanel.activeSelf)
         {
             CountDownPanel.SetActive(false);
         }
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-
-        IsGuildBattle = true;
+        FinishScenePanel(true);
     }
 
     /// <summary>
@@ -573,10 +583,7 @@
     /// </summary>
     private void ShowBossScenePanel()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-
+        PrepareScenePanel();
         CopyScenePanel.InitBossScenePanel();
         int curSceneClassId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
         bool isInZhanjiaCS = Utils.IsInZhanJiaCS(curSceneClassId);
@@ -597,13 +604,7 @@
             }
         }
 
-        SetChangeBtn(true);
-
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-
-        IsGuildBattle = true;
+        FinishScenePanel(true);
 
         // In scene class 100 while activity 31 is running, setup continues into the gas refining
         // panel, which rebuilds the panel and clears IsGuildBattle.
@@ -616,36 +617,23 @@
 
     private void ShowGuildDefence()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        PrepareScenePanel();
         CopyScenePanel.InitGuildDefenceUI();
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-
-        IsGuildBattle = false;
+        FinishScenePanel(false);
     }
 
     private void ShowGuildGasRefining()
     {
-        SetMiniMapTween(true);
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        PrepareScenePanel();
         CopyScenePanel.InitGuildRefineForceUI();
-        SetChangeBtn(true);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-
-        IsGuildBattle = false;
+        FinishScenePanel(false);
     }
 
     /// <summary>
     /// Unlike the other scene panels, it leaves IsShowCopyScenePanel and IsHideMiniMap false, so
     /// ChangeMiniMapPanel goes through SetMiniMap. It also does not snap the minimap tween away,
-    /// and only plays both minimap tweens in reverse.
+    /// and only plays both minimap tweens in reverse. The minimap is its unswapped view, so it
+    /// clears IsCopySceneUI, which an earlier scene panel may have left true.
     /// </summary>
     private void ShowGuildDinner()
     {
@@ -662,6 +650,8 @@
         IsNormalState = true;
 
         IsGuildBattle = false;
+
+        GameManager.gameManager.PlayerDataPool.IsCopySceneUI = false;
     }
 
     private void OpenCountDown()
